The cut diagram manipulation dialog has six axis check boxes, and each one can only be changed by itself. Turning every axis on or off takes up to six actions, and after a few trial changes there is no way back to the stored selection except remembering it. Please add two keyboard shortcuts to the dialog. Ctrl+A should check all six boxes, or clear them all if they are already checked. Ctrl+Z should bring back the stored selection and leave Apply disabled. Neither shortcut may apply anything by itself, and Apply, OK and subscribers must behave as before.

The dialog edits a six-bit mask through six check boxes, X on bit 0 up to R on bit 5. When the form is shown, each box takes its state from its own bit of MaskCDM. When the user applies, the boxes are read back into a fresh integer, which goes into MaskCDM before ApplyCutDiagramManipulation is raised. Between those two moments the only way to alter the selection is one box at a time.

That is clumsy in two situations. Going from few axes to all of them, or from all to none, means touching nearly every box. And once the user has experimented, MaskCDM still holds the stored selection, but nothing puts it back into the boxes, because the only code that copies the mask to the boxes sits inside the Shown handler.

The cause is structural more than anything else. Both conversions already exist, boxes to mask and mask to boxes, but each is written inline in the one place that uses it. The reading half is tied to storing and raising the event, and the writing half is tied to the form appearing. A shortcut needs both halves without those side effects, so I separate them: ReadMask returns the value for the current boxes, and ShowMask sets the boxes from whatever mask it is given. Apply and the Shown handler then call these, and the bit assignments still live in one reading place and one writing place.

For the input I override ProcessCmdKey on the form. It sees a key combination before the focused control handles it, so the shortcuts work whichever box or button has focus, and it needs no KeyPreview setting. Extra buttons would be easier to discover, but they need layout and translated captions, and the form loads its texts per language from resources. Shortcuts keep the whole change in the form's code. The cost is that users have to be told about them, so I also describe them in the comment at the top of the file.

Ctrl+A compares the current reading with a constant covering bits 0 to 5, which is 63. If all six are checked it shows 0, otherwise it shows 63. A partly checked dialog therefore goes to all first, which is what most people expect of that key. Holding the key down will alternate between the two states through keyboard repeat. I accept that, because nothing is stored or sent until the user applies.

Take a dialog shown with MaskCDM equal to 5, so X and Z are checked. Today, getting to all axes means checking Y, W, Q and R separately, and applying then stores 63. With the shortcut, one Ctrl+A gives the same six checked boxes, ReadMask returns 63, and applying stores 63 just the same. A second Ctrl+A instead clears everything, and applying at that point stores 0. Until then MaskCDM is still 5.

Now take the same start of 5, with the user checking W and unchecking X. The boxes read 4 | 8, which is 12, while MaskCDM remains 5. Today Ctrl+Z has no handling in this form, so the boxes stay at 12. With the new handling, ShowMask receives 5, X and Z are checked again and W is cleared. If the user had applied 12 first, Ctrl+Z would return to 12, because the reference point is always what MaskCDM holds.

The Apply button needs some care here. The change handler for the boxes enables both Apply and OK whenever a Checked value really changes, so restoring the boxes would normally light Apply up again even though they now agree with the stored mask. I therefore disable Apply after ShowMask has run, not before it. OK is left alone, so the user can still confirm and close. For Ctrl+A no such step is needed: it always changes at least one box, and the handler enables Apply as it would for a click.

If MaskCDM ever carries bits above 5, nothing new happens to them. The boxes ignore such bits when the mask is shown, and a reading never contains them, which is already how applying works. Comparing the reading with 63 is safe for the same reason, since it can never exceed 63.

For the rest of the program the contract stays put. The main form constructs the dialog with its global object and subscribes to ApplyCutDiagramManipulation, and both still work. MaskCDM remains a public field, it is still assigned before the event is raised, and the event arguments are still built from the boxes first. Any other combination goes on to the base ProcessCmdKey, so ordinary dialog keys keep their usual handling.

A test should show the form with a mask of 5 and pin down four things: Ctrl+A checks all six boxes while MaskCDM stays 5 and no event arrives; a second Ctrl+A clears them; Ctrl+Z then restores X and Z and leaves Apply disabled; and applying after Ctrl+A raises the event once with MaskCDM already at 63. It is also worth checking that changing a box after Ctrl+Z enables Apply again, which relies on the existing change handler being attached to all six boxes, as it probably is.

@@ -3,7 +3,9 @@
  * sets MaskCDM before showing the dialog, and on Shown each box is checked from its own bit (X bit
  * 0, Y 1, Z 2, W 3, Q 4, R 5). Apply and OK rebuild the mask from the boxes, store it in MaskCDM
  * and raise ApplyCutDiagramManipulation. OK then closes the form and queues a global message,
- * while Cancel closes without applying.
+ * while Cancel closes without applying. Ctrl+A checks all six boxes, or clears them when all are
+ * already checked, and Ctrl+Z returns the boxes to the stored MaskCDM. Neither shortcut applies
+ * anything by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         private DLL_GLOBAL.Global _Global;
         public int MaskCDM;
+        // Bits 0 to 5, one for each check box.
+        private const int MASK_ALL_BOXES = (1 << 6) - 1;
 
         public CutDiagramManipulation(DLL_GLOBAL.Global _Glob)
         {
@@ -39,6 +43,14 @@
                 (ck_X_CuttingDiagramManipulation.Checked, ck_Y_CuttingDiagramManipulation.Checked, 
                 ck_Z_CuttingDiagramManipulation.Checked, ck_W_CuttingDiagramManipulation.Checked, 
                 ck_Q_CuttingDiagramManipulation.Checked, ck_R_CuttingDiagramManipulation.Checked);
+            // MaskCDM is stored before the event is raised, so handlers that read MaskCDM see the
+            // new value.
+            MaskCDM = ReadMask();
+            OnApplyCutDiagramManipulation(c);
+        }
+
+        private int ReadMask()
+        {
             // Each checked box ORs in its own bit; for example, X and Z checked give 1 | 4 = 5.
             int iTemp = 0;
             if (ck_X_CuttingDiagramManipulation.Checked)
@@ -53,10 +65,7 @@
                 iTemp |= (1 << 4);
             if (ck_R_CuttingDiagramManipulation.Checked)
                 iTemp |= (1 << 5);
-            // MaskCDM is stored before the event is raised, so handlers that read MaskCDM see the
-            // new value.
-            MaskCDM = iTemp;
-            OnApplyCutDiagramManipulation(c);
+            return iTemp;
         }
         #endregion
 
@@ -83,14 +92,19 @@
 
         private void CutDiagramManipulation_Shown(object sender, EventArgs e)
         {
+            ShowMask(MaskCDM);
+        }
+
+        private void ShowMask(int iMask)
+        {
             // Assigning Checked raises CheckedChanged only when the value differs, and that
             // handler then re-enables Apply and OK.
-            ck_X_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 0)) != 0);
-            ck_Y_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 1)) != 0);
-            ck_Z_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 2)) != 0);
-            ck_W_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 3)) != 0);
-            ck_Q_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 4)) != 0);
-            ck_R_CuttingDiagramManipulation.Checked = ((MaskCDM & (1 << 5)) != 0);
+            ck_X_CuttingDiagramManipulation.Checked = ((iMask & (1 << 0)) != 0);
+            ck_Y_CuttingDiagramManipulation.Checked = ((iMask & (1 << 1)) != 0);
+            ck_Z_CuttingDiagramManipulation.Checked = ((iMask & (1 << 2)) != 0);
+            ck_W_CuttingDiagramManipulation.Checked = ((iMask & (1 << 3)) != 0);
+            ck_Q_CuttingDiagramManipulation.Checked = ((iMask & (1 << 4)) != 0);
+            ck_R_CuttingDiagramManipulation.Checked = ((iMask & (1 << 5)) != 0);
         }
 
         private void ck_CheckedChanged(object sender, EventArgs e)
@@ -98,5 +112,24 @@
             btn_apply.Enabled = true;
             btn_ok.Enabled = true;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    // A partly checked dialog goes to all boxes first, and only then to none.
+                    ShowMask(ReadMask() == MASK_ALL_BOXES ? 0 : MASK_ALL_BOXES);
+                    return true;
+
+                case Keys.Control | Keys.Z:
+                    ShowMask(MaskCDM);
+                    // The boxes match MaskCDM again, so nothing is left to apply. This comes after
+                    // ShowMask because CheckedChanged enables the button.
+                    btn_apply.Enabled = false;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
